The share preview chooser lists every preview a post offers, even ones the target network has no way to share, so the user can pick a dead end. Each network's screen should be able to keep such previews off the list. Screens that don't restrict anything must list what they do today.

PrepareImpl deserialises PreviewsAsJson into _previews and builds one view model for every entry. The network-specific part of this class is the abstract Share, which only comes into play once the user has chosen. A network that cannot handle a certain kind of preview therefore has no say before the tap: all it can do is fail inside Share, after the screen has already offered the choice.

I want a yes-or-no question that a subclass can answer per preview, asked while the list is being prepared. It has to be virtual with a default of true, not abstract like Share: three subclasses derive from this base and override Share, and they must keep compiling and keep showing every preview. Having a subclass remove items from Previews afterwards would be the obvious alternative, but the comments here say a choice is mapped back by index, so trimming only the view models would hand the wrong preview to Share. Filtering _previews before the view models are built keeps both lists the same length and in the same order.

Take a JSON list holding A, B and C, where the network cannot share B. Today _previews is A, B, C and three view models appear. With a subclass that rejects B, _previews becomes A, C, two view models appear, and index 1 means C in both lists. With the default answer the result is still A, B, C. A null string or a JSON "null" still ends as an empty list, because the fallback applies before the filter. If a subclass rejects everything, the list is empty, just as it is for "[]" today.

Nav is assigned before the question is asked, so an override may consult the navigation parameter. The summary on PrepareImpl and the opening description both need to mention the omission, since "one view model per preview" would no longer hold for every entry in the JSON. A test should pin two things: a subclass without an override gets every preview in order, and with a rejected middle entry, choosing the last view model passes the last preview to Share.

@@ -1,6 +1,7 @@
 /*
  * Base class for screens that let the user pick one of several share previews for a post.
- * PrepareImpl reads the previews from JSON and builds one view model per preview, in the same
+ * PrepareImpl reads the previews from JSON, leaves out those the subclass's network cannot share
+ * and builds one view model per remaining preview, in the same
  * order. Choosing a preview maps it back by its index and hands it to Share, which each subclass
  * implements for its network. The screen closes after a successful share.
  */
@@ -46,14 +47,17 @@
         public IMvxAsyncCommand CancelCommand => new MvxAsyncCommand(Close);
 
         /// <summary>
-        /// The previews come as the JSON of a PostSharePreview list.
+        /// The previews come as the JSON of a PostSharePreview list. Those refused by
+        /// CanSharePreview are left out.
         /// </summary>
         protected override void PrepareImpl(TNavigation parameter)
         {
             Nav = parameter;
             // A null JSON string is read as an empty array. A JSON "null" yields null, which also
             // becomes an empty list.
-            _previews = JsonConvert.DeserializeObject<List<PostSharePreview>>(parameter.PreviewsAsJson ?? "[]") ?? new List<PostSharePreview>();
+            var allPreviews = JsonConvert.DeserializeObject<List<PostSharePreview>>(parameter.PreviewsAsJson ?? "[]") ?? new List<PostSharePreview>();
+            // Filtered before the view models are built, so both lists leave out the same previews.
+            _previews = allPreviews.Where(CanSharePreview).ToList();
             // The view models are created in list order, so index i of Previews matches index i of
             // _previews.
             Previews = new ObservableCollection<PostSharePreviewViewModel>(_previews.Select(p => new PostSharePreviewViewModel(
@@ -96,6 +100,13 @@
         /// Shares the chosen preview for the given post, in the way the subclass's network needs.
         /// </summary>
         protected abstract Task Share(Guid postId, PostSharePreview preview);
+
+        /// <summary>
+        /// Tells whether the subclass's network can share the given preview. One that it cannot
+        /// share is not offered to the user. By default every preview is offered. Nav is already
+        /// set when this is called.
+        /// </summary>
+        protected virtual bool CanSharePreview(PostSharePreview preview) => true;
     }
 
     /// <summary>
